When more than one barcode scanner type reports itself available on a device, the app depends entirely on the last one checked. If that scanner then fails to start, resolving the scanner service fails, although another available one might have worked. We want the app to fall back to the next available scanner in the same order of preference, and to fail only when none can be created. The container should offer one scanner service, so anything resolving a collection of scanners gets at most one. Devices with no available scanner should still have none registered.

The scanner part of Load does two things at different times. While the container is being built, it reads IsScannerAvailable on each scanner type, each inside its own try, and adds an IBarcodeScanner registration for every type that says yes. Much later, when something first resolves IBarcodeScanner, the lambda in the registration calls Create. The try blocks cover only the first step, and the comment beside the first registration says so: an exception from Create is not caught there.

That gap matters because an availability check and a successful start are not the same promise. A check probably looks for a vendor service or a device model, while Create probably has to open something that can refuse. With a single registration there is nothing better to do than let the failure out. With several, Autofac hands a plain resolve the last registration, and if its Create throws, the resolve fails. The other registrations sit in the container and are never consulted, because Autofac does not treat an earlier registration as a backup for a later one.

Take a device where the first and the last of the four checks return true. Today the container holds two registrations for IBarcodeScanner. A single resolve runs the Create of the last one. If that throws, the caller gets a resolution failure and the first scanner's Create is never called. What I want is that the failure is absorbed, the first scanner's Create is called, and its result becomes the shared instance.

The decision has to move to where Create runs, so I separate collecting from registering. Each successful check adds a Func<IBarcodeScanner> to a local list, and after all four checks one registration is made whose lambda walks that list. The checks stay where they are, each in its own try, so an exception from one still leaves the others running. The walk goes from the end of the list to the beginning, because the last available scanner is the one a single resolve gets today. When the preferred scanner starts normally, the caller receives the same scanner as before.

I consider calling Create during Load, inside the existing try blocks, which would make the present catch clauses cover it. That is fewer lines, but it starts the hardware while the container is being built, even if no screen ever asks for a scanner, and it would start every available one. Creation on first resolve is existing behaviour that I want to keep, so the list holds functions and not instances.

Another option is to keep a registration per scanner and make each one fall back to its predecessor. A plain resolve would then work, but a consumer taking IEnumerable<IBarcodeScanner> could get the same vendor's scanner twice, from two separate Create calls. One registration avoids that and states the intent more clearly: the app uses one scanner. The price is that such a consumer sees one element where several scanners are available and would have started. The task asks for exactly that, but whether any code resolves the collection still has to be checked before this goes out.

The last candidate in the walk needs different treatment from the rest. The loop runs while the index is above zero and swallows what goes wrong there, since something is still left to try. The entry at index zero is called outside any try, so its exception reaches Autofac and the caller. With one available scanner the list has one entry, the loop body never runs, and a throwing Create surfaces as it does now. If two are available and both fail, the caller sees the failure of the first one checked, not that of the preferred one. I accept that: what counts for the caller is that no scanner could be created.

A Create that returns null also counts as a failure. Autofac refuses a null result from a delegate registration, so today such a return ends in a failed resolve just as an exception does. The loop therefore returns only a non-null scanner and otherwise moves on. A null from the final entry is passed back, and Autofac rejects it as it would now.

With no available scanner, the list is empty. Registering anyway would be wrong, because code that asks whether IBarcodeScanner is registered, or resolves it optionally, would suddenly find a service that cannot be built. So the registration is made only when the count is above zero. SingleInstance stays, which means the walk happens once and its result is shared, while a walk that ends in an exception stores nothing and can be attempted again on the next resolve.

The module itself is held in a static readonly field and built with its parameterless constructor, so I leave construction alone and keep the list local to Load. A field would accumulate entries if the same module instance were ever loaded into two builders. The header comment and the comments about stayed-unregistered scanners and registration order describe several registrations, so they have to be reworded to match.

Tests are awkward here because the scanner types are reached through static members, but the walk depends only on the functions it is given. A test should pin down that the last function wins when it works and that the earlier ones are then not called, that a throwing or null-returning last function leads to the one before it, and that a lone throwing function lets its own exception out. At container level, it is worth confirming that no passing check means no IBarcodeScanner registration, and that two passing checks give exactly one.

@@ -1,8 +1,10 @@
 /*
  * Registers the Android implementations of platform services in Autofac, as single instances,
  * around the shared main and Android common modules. Each of four barcode scanner types is checked
- * for availability, and only those that report available get an IBarcodeScanner registration. The
- * container can therefore end up with no scanner, one, or several.
+ * for availability, and those that report available become candidates for a single IBarcodeScanner
+ * registration. On first resolve the candidates are tried in order of preference until one can be
+ * created. The container therefore ends up with one scanner registration, or with none when no
+ * scanner reports available.
  */
 using System;
 
@@ -10,6 +12,7 @@
 
 namespace Pelbevio.InTouch.XForms.Droid.IoC
 {
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 
 	using Autofac;
@@ -54,15 +57,18 @@
 			builder.RegisterType<AudioRecorder>().As<IAudioRecorder>().SingleInstance();
 			builder.RegisterType<ScreenLock>().As<IScreenLock>().SingleInstance();
 
+			// Candidates in ascending order of preference: the last one added is tried first.
+			// Only the factories are collected here. Create runs when IBarcodeScanner is first
+			// resolved, so no scanner is started while the container is being built.
+			var scannerFactories = new List<Func<IBarcodeScanner>>();
+
 			// Each check has its own try. An exception from one vendor's availability check is
-			// swallowed, that scanner stays unregistered, and the remaining checks still run.
+			// swallowed, that scanner is not a candidate, and the remaining checks still run.
 			try
 			{
 				if (ZebraScanner.IsScannerAvailable)
 				{
-					// Create runs inside the lambda only when IBarcodeScanner is first resolved,
-					// so an exception from it is not caught here.
-					builder.Register(c => ZebraScanner.Create()).As<IBarcodeScanner>().SingleInstance();
+					scannerFactories.Add(() => ZebraScanner.Create());
 				}
 			}
 			catch
@@ -73,7 +79,7 @@
 			{
 				if (PM80Scanner.IsScannerAvailable)
 				{
-					builder.Register(c => PM80Scanner.Create()).As<IBarcodeScanner>().SingleInstance();
+					scannerFactories.Add(() => PM80Scanner.Create());
 				}
 			}
 			catch
@@ -84,7 +90,7 @@
 			{
 				if (HoneywellScanner.IsScannerAvailable)
 				{
-					builder.Register(c => HoneywellScanner.Create()).As<IBarcodeScanner>().SingleInstance();
+					scannerFactories.Add(() => HoneywellScanner.Create());
 				}
 			}
 			catch
@@ -95,15 +101,45 @@
 			{
 				if (M3Scanner.IsScannerAvailable)
 				{
-					// M3 is registered last. If several scanners are available, a single
-					// IBarcodeScanner resolve returns the last available one in the order Zebra,
-					// PM80, Honeywell, M3.
-					builder.Register(c => M3Scanner.Create()).As<IBarcodeScanner>().SingleInstance();
+					scannerFactories.Add(() => M3Scanner.Create());
 				}
 			}
 			catch
 			{
 			}
+
+			// Without candidates IBarcodeScanner stays unregistered.
+			if (scannerFactories.Count > 0)
+			{
+				builder.Register(c => CreatePreferredScanner(scannerFactories)).As<IBarcodeScanner>().SingleInstance();
+			}
+		}
+
+		/// <summary>
+		/// Creates the most preferred scanner that can be created.
+		/// </summary>
+		/// <param name="factories">At least one factory, in ascending order of preference.</param>
+		/// <returns>The created scanner.</returns>
+		private static IBarcodeScanner CreatePreferredScanner(IReadOnlyList<Func<IBarcodeScanner>> factories)
+		{
+			for (int i = factories.Count - 1; i > 0; i--)
+			{
+				try
+				{
+					IBarcodeScanner scanner = factories[i]();
+					if (scanner != null)
+					{
+						return scanner;
+					}
+				}
+				catch
+				{
+					// Another candidate is left, so the next one gets its chance.
+				}
+			}
+
+			// Nothing is left to fall back to, so a failure here goes to whoever resolves the scanner.
+			return factories[0]();
 		}
 	}
 }
